When an inline element ends, BlockHandler2 passes the finished node to the inline container and restores the flow area. That sequence is written out twice in end, once for page number leaders and once for plain text nodes, so a correction to one can easily miss the other. The plain case also depends on a bare property number, 221, with nothing in the code to say what role it plays there. Please rework end so that the hand-over is stated once and the property's role is clear. Rendering behaviour must stay exactly as it is.

The end method has two branches that can finish a node. A PageNumberLeader is finished when IsFlagged() returns false. A plain TextNode is finished when it has no text and property 221 was specified. Inside both conditions stand the same six lines: get the inline container, get the pending area, call addText if the container is not null, and set the flow area to the pending area. Only the first argument of addText differs, parentBullet in one branch and parentBlock in the other. The two kinds of node therefore differ in when they are handed over, but not in how.

This matters because the sequence carries rules that are easy to break in one copy only. The pending area is read before addText runs, and the node is still the flow area when GetFlowArea() supplies the second argument. The flow area is also restored when there is no inline container. I want these rules in one private method, HandOver, with a comment that states them. The handler serves both fo:inline and fo:inline-container, so a mismatch between the copies would affect both elements.

I keep the two conditions where they are and extract only the shared steps. The other obvious shape is a single boolean that covers both kinds of node, followed by one call. That would mix the flag test with the text and property tests in one expression, and the reason for testing PageNumberLeader inside the TextNode case would be harder to follow. With the nested conditions kept, each branch reads as a test followed by HandOver, and the header comment can say that only the tests differ.

HandOver takes a TextNode, because the code already relies on a PageNumberLeader being one. This has one consequence at compile time: the leader branch used to pass an expression of type PageNumberLeader to addText, and now the argument has the static type TextNode. The plain branch already makes that call with a TextNode, so it compiles. If IInlineContainer had a separate addText overload for PageNumberLeader, however, the leader would now reach a different method. There is probably only one addText, but I have to check the interface before relying on that.

For the number 221 I add a private constant, HandOverProperty, named after what it does in this handler. I do not name it after a formatting property, because nothing here says which one it is, and a wrong name would be worse than the number. It is declared as a short, so isPropertySpecified receives the same type and value as with the present cast. The comment above the condition then refers to the constant instead of repeating the number.

Two inputs show that the results stay the same. Take an unflagged PageNumberLeader as the flow area and a context whose inline container is null. The present lines skip addText and set the flow area to the pending area, and HandOver does the same. Now take an empty plain TextNode with property 221 specified and a container present. The present lines call addText once with the node as the first argument and the current flow area as the second, and then restore the pending area. The new lines make the same calls in the same order. If that TextNode holds text, the condition is false both before and after, and the flow area is left for base.end.

A test should pin down both kinds of node against a recording container: one addText call for each finished node, made while that node is still the flow area, and the pending area in place when base.end starts. It should also cover a flagged leader, a TextNode with text, a TextNode without the property, and the null container. In the first three of these cases addText must not be called and the flow area must not be replaced before base.end.

@@ -4,6 +4,10 @@
  * attributes and makes it the current flow area. end decides whether that node is handed to the
  * inline container and the flow area is restored to the pending area. It then always calls the
  * base end.
+ *
+ * Both kinds of node are handed over in the same way, by HandOver. They differ only in the test
+ * that allows it: a PageNumberLeader must not be flagged, and a plain TextNode must hold no text
+ * and have HandOverProperty specified.
  */
 using torbera.logging;
 using xslfo.fo;
@@ -12,6 +16,10 @@
 using xslfo.collections;
 
 internal class BlockHandler2 : FoElementHandler {
+    // Number of the property that lets a plain TextNode without text be handed over at its end.
+    // Only its explicit presence counts here; its value is not looked at.
+    private const short HandOverProperty = 221;
+
     public override void start(XmlContext context, GenericMap attrs) {
         TextNode block = null;
         FormattingObject currentFObj = context.GetFlowArea();
@@ -39,26 +47,29 @@
             if (parent is PageNumberLeader) {
                 PageNumberLeader parentBullet = (PageNumberLeader)parent;
                 if (!parentBullet.IsFlagged()) {
-                    IInlineContainer areaContainer = context.GetInlineContainer();
-                    FormattingObject tmpParent = context.GetPendingArea();
-                    if(areaContainer != null){
-                        areaContainer.addText(parentBullet, context.GetFlowArea());
-                    }
-                    context.SetFlowArea(tmpParent);
+                    HandOver(parentBullet, context);
                 }
             }else {
-                // A plain TextNode is passed on only when it holds no text and property 221 was
+                // A plain TextNode is passed on only when it holds no text and HandOverProperty was
                 // given explicitly; otherwise the flow area stays as it is for the base end.
-                if (!parentBlock.hasAnyText() && parentBlock.isPropertySpecified((short)221)) {
-                    IInlineContainer areaContainer = context.GetInlineContainer();
-                    FormattingObject tmpParent = context.GetPendingArea();
-                    if(areaContainer != null){
-                        areaContainer.addText(parentBlock, context.GetFlowArea());
-                    }
-                    context.SetFlowArea(tmpParent);
+                if (!parentBlock.hasAnyText() && parentBlock.isPropertySpecified(HandOverProperty)) {
+                    HandOver(parentBlock, context);
                 }
             }
         }
         base.end(context);
     }
+
+    // Passes a finished node to the inline container, if there is one, and makes the pending area
+    // the flow area again. The pending area is read before addText is called, and the flow area is
+    // changed only afterwards, so addText still receives the current flow area. Without an inline
+    // container the flow area is restored all the same.
+    private static void HandOver(TextNode block, XmlContext context) {
+        IInlineContainer areaContainer = context.GetInlineContainer();
+        FormattingObject pendingArea = context.GetPendingArea();
+        if(areaContainer != null){
+            areaContainer.addText(block, context.GetFlowArea());
+        }
+        context.SetFlowArea(pendingArea);
+    }
 }
